An R_PAS5_WPULSE function object can't always be built against a module definition the caller already holds. Building it directly from step, position, wiring and parameter values leaves the definition unset and never inserts the parameter values. Construct ignores its second argument and always uses the definition of the generic base instance.

Let callers supply the definition in both cases: alongside the direct values, and through Construct's existing second argument. A definition passed there should now win over the base instance's. Calls that supply none, or pass some other object, must behave as they do today.

The class has two routes that matter here, and neither lets the caller decide which module definition the object is built against. The constructor that takes step, position, activation, wiring and parameter values directly documents its own gap: its try is empty, so Module_Definition is not set and InsertParameterValues does not run. Construct does end up with a definition, but only the one carried by the instance that PsCCSStdFnModuleBase.Construct returns.

What makes the second case awkward is that Construct already has a place for extra input. Its signature ends in object objParm = null, and nothing in the body reads it. A caller who passes a PsCCSSkelModuleDef there gets no error and no effect; the object is quietly built with the base instance's definition. That is worse than having no parameter at all, because the call looks as though it should work.

The order of work is the other constraint. The comment in the copying constructor says Module_Definition is assigned before InsertParameterValues so that the call sees it. So a caller can't simply take a finished object and swap the definition afterwards: the insertion has already happened against the earlier one. InsertParameterValues probably reads the definition to match values to parameters, which fits that comment, though its body still has to be checked. Either way the definition has to arrive during construction.

For the direct values I want an additional constructor with the same nine arguments followed by a PsCCSSkelModuleDef. It chains to the existing one, then assigns the definition and calls InsertParameterValues. The tempting alternative is to fill the empty try of the existing constructor, but that constructor has no definition to work with, and running the insertion there would change what its present callers receive. A trailing optional parameter would also be possible, yet it would change the signature of a public constructor, and anything that looks constructors up by their parameter list would stop finding it. A separate overload keeps the old entry exactly as it is.

For the copying route I split the constructor in two. The work moves to a version that takes the base instance and the definition, and the single-argument version forwards its own stdFuncBase.Module_Definition to it. That keeps one body that assigns and inserts, and existing single-argument calls still end up with the base instance's definition. A null stdFuncBase still throws out of the constructor, since the forwarded argument is read from it before any body runs, so the existing remark about null stays true.

In Construct I read objParm with an as conversion to PsCCSSkelModuleDef. If that gives null, I fall back to stdFuncBase.Module_Definition. This treats an omitted argument and an object of some unrelated type alike, which is deliberate: both are accepted and ignored today, and rejecting an unrelated object would break calls that currently succeed. The only calls whose result changes are those that pass an actual module definition, and for them the difference is the purpose of the work.

Take a block for which the base instance carries a definition D1. Under the present lines, Construct(block) and Construct(block, D2) both produce an object whose Module_Definition is D1, with the values inserted while D1 is in place. Under the new lines the first call still gives D1, while the second gives D2, and D2 is already assigned when InsertParameterValues runs. Construct(block, "text") gives D1 both before and after, because a string does not convert to a module definition.

For the direct route, take step 3 and position 2 with a wiring list and a parameter list. Today the nine-argument constructor does not assign a definition or insert anything, and that remains so. With D2 as a tenth argument, the same base initialisation happens first through the chained constructor, then Module_Definition becomes D2 and the insertion runs. If the tenth argument is null I assign it as given and do not guess at a replacement, because there is no base instance on this route to borrow one from.

Failure behaviour should follow what the class already does. The new direct constructor logs the same two console lines as the others when something in its body throws, and the caller still receives the object. In Construct the new fallback sits inside the existing try, so a null base instance leads to a caught exception and a null result, as it does now. A definition from the caller does not rescue that case: the constructor still reads its step, position and the rest from stdFuncBase, so it throws there too.

One thing needs checking outside these lines. The base instance is created before the caller's definition comes into play, and its parameter list is then handed on to the derived object. If PsCCSStdFnModuleBase.Construct already alters that list according to its own definition, D2 would be applied to a list that D1 has touched. The present code already hands the same list on and runs the insertion over it, so I expect this to be harmless, but it deserves a look with two definitions that differ in their parameters.

A test should pin the choice of definition: D1 when objParm is omitted or is an unrelated object, D2 when D2 is passed. It should also compare a direct construction with and without a definition, checking that only the former has one assigned and its values inserted. The comments need the same care, since the file header says the copy constructor copies the base instance's definition and the Construct summary describes the old call, and both would otherwise be misleading.

@@ -1,8 +1,10 @@
 /*
  * Builds the parser object for the standard function R_PAS5_WPULSE, a subclass of
  * PsCCSStdFnModuleBase that declares no properties of its own. Construct turns a
- * PsCCSContinueBlock into a generic base instance and hands that instance to the copy constructor.
- * The copy constructor rebuilds it under the fixed name, copies its module definition and then
+ * PsCCSContinueBlock into a generic base instance and hands that instance to a copying constructor,
+ * together with the module definition to use: the caller's own when objParm carries one, otherwise
+ * the one of the base instance. That constructor rebuilds the object under the fixed name, assigns
+ * the module definition and then
  * calls InsertParameterValues. Failures inside method bodies are logged to the console as two
  * lines, and Construct returns null when it catches one.
  */
@@ -20,6 +22,7 @@
         /// <summary>
         /// Takes the step, position, activation, wiring and parameter values directly. Its try is
         /// empty, so Module_Definition is not set here and InsertParameterValues does not run.
+        /// The overload that also takes a module definition does both.
         /// </summary>
         public PsCCSStdFnModuleR_PAS5_WPULSE(int nStepNum, int nPosition, string strParmActivate, string strParm_L, string strParm_B, string strParm_A, PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue)
             : base("R_PAS5_WPULSE", "R_PAS5_WPULSE", nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, lstParameterWithValue)
@@ -34,11 +37,41 @@
             }
         }
         /// <summary>
-        /// Copy constructor used by Construct. Because the base(...) arguments are read from
-        /// stdFuncBase before the body runs, a null argument throws out of the constructor instead
-        /// of being logged by the catch.
+        /// Takes the same direct values plus the module definition to build against. The definition
+        /// is assigned as given, and the parameter values are inserted afterwards.
+        /// </summary>
+        public PsCCSStdFnModuleR_PAS5_WPULSE(int nStepNum, int nPosition, string strParmActivate, string strParm_L, string strParm_B, string strParm_A, PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue, PsCCSSkelModuleDef module_Definition)
+            : this(nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, lstParameterWithValue)
+        {
+            try
+            {
+                // set the module definition
+                Module_Definition = module_Definition;
+
+                // insert parameter values
+                InsertParameterValues();
+            }
+            catch (Exception e)
+            {
+                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'R_PAS5_WPULSE'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.Error);
+                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.Error);
+            }
+        }
+        /// <summary>
+        /// Copy constructor that keeps the module definition of stdFuncBase. Because the this(...)
+        /// arguments are read from stdFuncBase before any body runs, a null argument throws out of
+        /// the constructor instead of being logged by a catch.
         /// </summary>
         public PsCCSStdFnModuleR_PAS5_WPULSE(PsCCSStdFnModuleBase stdFuncBase)
+            : this(stdFuncBase, stdFuncBase.Module_Definition)
+        {
+        }
+        /// <summary>
+        /// Copying constructor used by Construct. Everything comes from stdFuncBase except the
+        /// module definition, which is the one given. A null stdFuncBase throws out of the
+        /// constructor, because the base(...) arguments are read from it before the body runs.
+        /// </summary>
+        public PsCCSStdFnModuleR_PAS5_WPULSE(PsCCSStdFnModuleBase stdFuncBase, PsCCSSkelModuleDef module_Definition)
             : base("R_PAS5_WPULSE", "R_PAS5_WPULSE", stdFuncBase.StepNum, stdFuncBase.Position, stdFuncBase.ParmActivate, stdFuncBase.Parm_L, stdFuncBase.Parm_B, stdFuncBase.Parm_A, stdFuncBase.Activate, stdFuncBase.LstWiring, stdFuncBase.LstParameterWithValue)
         {
             // Module_Definition is not passed to the base constructor, so it is assigned here, and
@@ -46,7 +79,7 @@
             try
             {
                 // set the module definition
-                Module_Definition = stdFuncBase.Module_Definition;
+                Module_Definition = module_Definition;
 
                 // insert parameter values
                 InsertParameterValues();
@@ -83,10 +116,15 @@
         #endregion
 
         /// <summary>
-        /// Returns null when PsCCSStdFnModuleBase.Construct throws or when the copy constructor
-        /// throws from its base(...) call. An exception caught inside the copy constructor's body
-        /// still yields a non-null result.
+        /// Returns null when PsCCSStdFnModuleBase.Construct throws, when it yields no instance, or
+        /// when the copying constructor throws from its base(...) call. An exception caught inside
+        /// that constructor's body still yields a non-null result.
         /// </summary>
+        /// <param name="psccsContinueBlock">The block the generic base instance is built from.</param>
+        /// <param name="objParm">
+        /// Optional PsCCSSkelModuleDef to use instead of the module definition of the base instance.
+        /// Null or an object of any other type leaves the base instance's definition in use.
+        /// </param>
         public static PsCCSStdFnModuleR_PAS5_WPULSE Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
             try
@@ -94,8 +132,15 @@
                 // call the base class constructor first.
                 PsCCSStdFnModuleBase stdFuncBase = PsCCSStdFnModuleBase.Construct(psccsContinueBlock);
 
+                // a module definition given by the caller wins over the one of the base class instance.
+                PsCCSSkelModuleDef module_Definition = objParm as PsCCSSkelModuleDef;
+                if (module_Definition == null)
+                {
+                    module_Definition = stdFuncBase.Module_Definition;
+                }
+
                 // construct the derived class instance from the base class instance.
-                PsCCSStdFnModuleR_PAS5_WPULSE stdFunc = new PsCCSStdFnModuleR_PAS5_WPULSE(stdFuncBase);
+                PsCCSStdFnModuleR_PAS5_WPULSE stdFunc = new PsCCSStdFnModuleR_PAS5_WPULSE(stdFuncBase, module_Definition);
 
                 // return the constructed standard function object.
                 return stdFunc;
